The status effect prefabs in the container take their names from the status enum, lowered with the device's culture. On a phone set to Turkish or Azerbaijani, the capital I lowers to a dotless ı. BURNING, CHILLED and ELECTRIFIED then get names that differ from every other device, and three of the seven effects are affected.

A status that is not a single named value, such as a combined or out-of-range one, quietly yields a nonsense name instead of an error.

Effect names should not depend on the device culture, and a status with no effect should be refused clearly.

The status effect prefabs in the container all come from one private helper. It takes a CharacterStatus, calls ToString() on it, lowers the result with ToLower(), appends "Effect", and hands that name to Wiring.Prefab<CustomStatusEffect> along with the status itself. The container calls it seven times: for BURNING, CHILLED, ELECTRIFIED, FROZEN, SNARED, STUNNED and WET.

The weak spot is ToLower(). Without arguments it uses the current culture of the thread, and on a device set to Turkish or Azerbaijani the capital I lowers to a dotless ı, not to i. Under that culture, BURNING gives "burnıngEffect" where every other device gives "burningEffect". CHILLED gives "chılledEffect" instead of "chilledEffect", and ELECTRIFIED gives "electrıfıedEffect" instead of "electrifiedEffect". FROZEN, SNARED, STUNNED and WET have no I, so they come out the same everywhere. The name goes into Wiring.Prefab, which probably uses it as the object name or as a lookup key for the prefab. Either way, three of the seven effects end up named differently depending on the player's language setting. A key that does not match is a failure that only shows on some phones.

The second gap is the input itself. The helper accepts any CharacterStatus value, and nothing checks that the value is one of the named statuses. An int cast to the enum, or a combination of values if the enum is ever used as flags, has a ToString() that is a number or a comma-separated list. That would become something like "5Effect" or "burning, wetEffect", and the builder would go on to make a prefab under that name without complaint. Today the container only passes named constants. Still, this helper is the one place that turns a status into an effect, so it is the right place to say that only a single named status has one.

I considered fixing only the call to ToLower() in place. That fixes the culture problem, but the validation then has no good home, and the expression is already doing three things on one line. I prefer a small private function that computes the effect name from a status. It checks the status with Enum.IsDefined and throws ArgumentOutOfRangeException, naming the parameter and the value, when the status is not defined. It then lowers with ToLowerInvariant() and appends "Effect". The existing helper just calls it. Enum.IsDefined returns false for both out-of-range values and combinations of values, so one check covers both cases. Both Enum and ArgumentOutOfRangeException live in System, which the file does not yet import, so the import has to be added. The file uses neither Object nor Random unqualified, so bringing in System alongside UnityEngine creates no ambiguity in the lines here.

Another option was CultureInfo.InvariantCulture with ToLower(). ToLowerInvariant says the same thing more directly and needs no further import, so I take it. I also considered setting the thread culture somewhere at startup. That would reach far beyond this file and hide the dependency, whereas the name is the thing that must not vary.

With the change, on a device with an English culture, BURNING still gives "burningEffect" and WET still gives "wetEffect", exactly as before. On a Turkish device, BURNING now gives "burningEffect" too, where it used to give "burnıngEffect". A value like (CharacterStatus)99, if it is not a defined member, now stops the build with an ArgumentOutOfRangeException whose message says there is no effect for that status. Before, it produced a prefab called "99Effect". The status passed alongside in ("status", status) is unchanged, and so are the container field names and their order.

No caller outside the container reaches this helper, and it stays private, as does the new name function. The scenes that call Container() get the same seven effects under the same names on every culture that lowered correctly before. The only behaviour a caller could notice is that an undefined status now fails loudly instead of yielding an oddly named effect.

A test should pin down two things. Under a Turkish culture set on the current thread, the names built for BURNING, CHILLED and ELECTRIFIED must match the invariant ones: "burningEffect", "chilledEffect" and "electrifiedEffect". Under any culture, an integer outside the enum cast to CharacterStatus must raise ArgumentOutOfRangeException with the parameter name "status". Since the function is private, such a test probably has to go through Container() under the switched culture and inspect the names of the effect objects it wires.

@@ -1,4 +1,5 @@
 // The PrefabContainer both scenes hold: the prefabs the scripts look up there, built in code.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,17 @@
 
     private static GameObject StatusEffect(CharacterStatus status)
     {
-        return Wiring.Prefab<CustomStatusEffect>(status.ToString().ToLower() + "Effect", ("status", status)).gameObject;
+        return Wiring.Prefab<CustomStatusEffect>(StatusEffectName(status), ("status", status)).gameObject;
+    }
+
+    /// <summary>The name of the effect for a status: the status in lower case, then "Effect", as in
+    /// "burningEffect". Only a single, named status has an effect. The name is lowered without regard
+    /// to the culture of the device, which would otherwise turn the I of BURNING into a dotless one.</summary>
+    private static string StatusEffectName(CharacterStatus status)
+    {
+        if (!Enum.IsDefined(typeof(CharacterStatus), status))
+            throw new ArgumentOutOfRangeException("status", status, "There is no effect for status " + status + ".");
+        return status.ToString().ToLowerInvariant() + "Effect";
     }
 
     /// <summary>The UI over a character's avatar: health, damage and movement, the skill menu with
